ResortBinariesAll rebuilds a device's weekly files from everything in the unsorted folder, but it gives every output the format of the last file. When the folder holds both .bin and .sbin files, 12-byte and 16-byte records end up in one weekly file under one extension, and that file can no longer be read back reliably. Records should stay in weekly files of the format they came from, so one week may yield both a .bin and a .sbin file. The last file's format should be handled first. A folder with only that format must give the same files as today.

ResortBinariesAll collects every file that matches the serial and FILE_MASK, flattens their records into one sequence, sorts the valid ones by DT and Index, and writes one file per Monday key. The format is decided once, from the extension of lastFileFullName: .sbin means 16-byte records and anything else means 12. That one answer supplies the extension of every output file, whichever file a record was read from.

The cause is that the source extension is lost the moment the records are flattened. Each record goes out through its own WriteEntireRecord, which receives only the stream, so it probably writes the layout it was loaded with. The recordSize value does nothing to correct this, because it only presizes the stream. If the folder mixes formats, as it would when a device moves from one to the other, the bytes of both layouts sit side by side under a single extension.

Take serial 28888 with 100 records dated 2017-11-01 in a .bin file, 50 records dated 2017-11-03 in a .sbin file, and the .sbin file as the last one. Both dates belong to the week of Monday 2017-10-30, so today there is one output, 0028888-171030.sbin, of 1200 plus 800, that is 2000 bytes. This divides evenly by 16 and looks like 125 sound records instead of 150, so even a length check would pass it. With the formats kept apart, 0028888-171030.sbin gets 800 bytes and 0028888-171030.bin gets 1200. If the .bin file is the last one, today's result is 2000 bytes under .bin, which is not even a multiple of 12; afterwards the same two correct files appear, only in the other order.

I considered simply skipping files whose extension differs from the last one. That keeps each output clean, but it silently leaves valid records out of the rebuild, which is worse than it sounds for a method meant to process everything in the folder. Converting records to the last file's format is no option either, since WriteEntireRecord takes no target format. Carrying the source format beside each record would work, but it complicates every query. Splitting the paths by format first and running the existing sort and write once per format leaves those queries as they are.

So the public method lists the paths once, works out the last file's format, and runs a private step for that format and then for the other. A format with no files has no valid records, and the existing early return ends its run without writing. With only the last file's format present, the first run sees the same files as today and the second does nothing. The signature stays the same, and lastFileFullName now decides only the order.

The extension test is needed for both the last file and each path, so it belongs in one small helper. I compare ignoring case with an ordinal comparison, which accepts .SBIN as today and does not depend on the current culture. It also treats a missing name as not .sbin, which matters because the test now runs before it is known whether there are any valid records.

Two consequences deserve attention. The second format is loaded only after the first has been written, so an unreadable file of the second format no longer prevents the first format's weeks from being written, while a failure in the first run still stops the second. Also, a mixed weekly file from an earlier run is replaced only if that week has records of the same extension; otherwise it stays and has to be cleaned up by hand. I do not want this method to start deleting files from the device folder.

A test should put both formats in one week, run with each as the last file, and check that two files appear with lengths that are the record count times 12 and times 16. It should also cover a single-format folder, an uppercase extension, and a format whose records are all dated on or before the threshold, which must write nothing. ResortBinaries also reads recent files through a callback and may need the same check, but it deletes files as well, so I leave it as a separate question.

@@ -3,8 +3,9 @@
  * Monday. ResortBinaries passes three callbacks to another overload of the same name: one reads
  * records from the latest files, one deletes files with retries and one writes bytes.
  * ResortBinariesAll reads every file of the device in the unsorted folder and keeps records dated
- * after 2005. It then sorts them by time and index and rewrites each week's file in the device
- * folder. Both Fix methods create the unsorted folder if needed and return a path inside it.
+ * after 2005. For .bin and .sbin files separately, it then sorts them by time and index and
+ * rewrites each week's file of that format in the device folder. Both Fix methods create the
+ * unsorted folder if needed and return a path inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,14 @@
         }
 
         /// <summary>
+        /// True for .sbin files in any letter case; every other name counts as .bin.
+        /// </summary>
+        private static bool isSerialFile(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), SBIN_EXT, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The reading callback takes up to stepBack files of this serial in lastFileName's folder
         /// whose names sort at or before the last file's name, newest first, and flattens their
         /// records. The deleting callback tries each file up to five times, 100 ms apart. The
@@ -118,9 +127,28 @@
             );
         }
 
+        /// <summary>
+        /// Rebuilds the weekly files from everything in the unsorted folder. Records of .bin and
+        /// .sbin files differ in size, so each format is sorted and written on its own, and one
+        /// week can give both a .bin and a .sbin file. The format of lastFileFullName goes first.
+        /// </summary>
         public void ResortBinariesAll(int serial, string deviceDirectory, string unsortedDirectory, string lastFileFullName)
         {
-            var files = Directory.EnumerateFiles(unsortedDirectory, serial.ToString("D7") + FILE_MASK).SelectMany(p => BINParser.AbstractLoader.LoaderByFileName(p).Items);
+            var paths = Directory.EnumerateFiles(unsortedDirectory, serial.ToString("D7") + FILE_MASK).ToArray();
+            bool lastIsSerial = isSerialFile(lastFileFullName);
+
+            // A format without files has no valid records, so nothing is written for it.
+            resortFormat(serial, deviceDirectory, paths.Where(p => isSerialFile(p) == lastIsSerial), lastIsSerial);
+            resortFormat(serial, deviceDirectory, paths.Where(p => isSerialFile(p) != lastIsSerial), !lastIsSerial);
+        }
+
+        /// <summary>
+        /// Sorts the valid records of the given files, which all have one format, and rewrites
+        /// that format's file for each week the records fall in.
+        /// </summary>
+        private void resortFormat(int serial, string deviceDirectory, IEnumerable<string> paths, bool isSerial)
+        {
+            var files = paths.SelectMany(p => BINParser.AbstractLoader.LoaderByFileName(p).Items);
 
             var valid_data = files.Where(p => p.DT > INVALID_DT_THRESHOLD).OrderBy(p => p.DT).ThenBy(p => p.Index).ToArray();
             var invalid_data = files.Where(p => p.DT <= INVALID_DT_THRESHOLD).OrderBy(p => p.DT).ThenBy(p => p.Index).ToArray();
@@ -128,21 +156,21 @@
 
             if (!valid_data.Any()) return;
 
-            // The record format follows the last file's extension: .sbin means 16-byte records and
+            // The record format is that of the source files: .sbin means 16-byte records and
             // anything else 12. The size only presizes the stream, and the extension carries over
             // to the output.
-            bool isSerial = Path.GetExtension(lastFileFullName).ToLower() == SBIN_EXT;
             int recordSize = isSerial ? 16 : 12;
 
             // Grouping uses the same Monday key as fileNameByDateTime, so each group becomes one
-            // weekly file.
+            // weekly file of this format.
             foreach (var dr in valid_data.GroupBy(p => p.DT.AddDays(WeekStartOffset[p.DT.DayOfWeek]).ToString("yyMMdd")))
             {
                 var ms = new MemoryStream((dr.Count()) * recordSize);
                 foreach (var record in dr) record.WriteEntireRecord(ms);
 
                 // Existing weekly files are overwritten whole. Example: serial 28888, week key
-                // 171030 and .bin give 0028888-171030.bin.
+                // 171030 and .bin give 0028888-171030.bin, while .sbin records of the same week go
+                // to 0028888-171030.sbin next to it.
                 string fileName = Path.Combine(deviceDirectory, serial.ToString("D7") + "-" + dr.Key + (isSerial ? SBIN_EXT : BIN_EXT));
                 try
                 {
